Receipt item names are wrapped by splitting on single spaces only. An item name holding a line break or a tab is therefore treated as part of a word. The raw control character ends up inside a printed line and is counted as ordinary width, so wrapped names break in odd places and the columns that follow are misaligned.

Wrapping should treat tabs like spaces. Any line break in the text (LF, CRLF or a lone CR) should always start a new printed line. Trailing line breaks should not produce an extra blank line. Null or blank text should still give a single empty line.

SplitToLines does a greedy word wrap. It splits the text on the space character with RemoveEmptyEntries, so runs of spaces collapse. It then adds each word to the current line until the next word would push it past maxLineLength. A word longer than the limit is cut into chunks of exactly maxLineLength, with any shorter remainder left on the current line. After the loop the last line is always added, which is why null or blank text gives one empty line. The receipt printing code passes item names through this, one line per returned string.

The weak point is that the split looks only for ' '. A tab, a '\n' or a '\r' is just another character of a word. Take "Burger\nNo onions" at a limit of 20. Today the words are "Burger\nNo" (9 characters) and "onions". Since 9 + 1 + 6 = 16 fits, the result is the single line "Burger\nNo onions". The printer then breaks the line in the middle by itself, and whatever the receipt lays out after that string lands on the wrong row. Tabs cause a quieter version of the same problem. "Soup\tof the day" at 10 gives "Soup\tof" and "the day". The tab counts as one column, but the printer expands it to whatever its tab stop is, so the computed width is wrong.

What I want is for line breaks to be hard breaks and tabs to be word separators. I will normalise "\r\n" and a lone '\r' to '\n' first. Then I split into paragraphs on '\n' and wrap each paragraph with the existing greedy logic. That way the wrapping rules themselves do not change at all. Inside a paragraph, words are separated by spaces or tabs, still with RemoveEmptyEntries. Mixed runs like " \t " collapse the same way repeated spaces already do.

I could instead replace every line break and tab with a space and keep one flat wrap. That is smaller, but it throws away an explicit break that whoever typed the item name clearly wanted. I would rather honour it. I also considered splitting on every whitespace character, but a break has a different meaning from a space, so I keep the two apart.

Structurally, I will move the per-paragraph loop into a private helper that appends to the shared list. SplitToLines then becomes normalise, split into paragraphs, and call the helper for each one. The chunking of over-long words and the "always add the last line" rule stay exactly as they are, just scoped to a paragraph. The separator array becomes a private static readonly field next to the other statics, so it is not rebuilt on every call. The public signature and return type stay the same, so the receipt code keeps compiling and gets a list of strings as before.

Trailing breaks need care. If I split "ab\n" naively, the final empty paragraph would add an extra empty line under the item, and that line would print as a blank row. Today "ab\n" comes back as one line, so I trim trailing '\n' after normalising. "ab\r\n" at 10 then gives just "ab". Breaks in the middle of the text are kept, so "a\n\nb" gives "a", "", "b". I think a deliberate blank line in the middle is worth preserving. Leading breaks are kept for the same reason.

Blank input must still produce one empty line, because the receipt code probably relies on getting at least one line back for every item. For null, normalised text is "", and splitting that on '\n' yields one empty paragraph. The helper's loop does nothing and then adds the empty current line, so the result is one empty line as today. The same holds for "\n" or "\r\n" alone, since trimming leaves "". Plain spaces give one empty line too, because every entry is removed. So the documented promise holds, and I will reword the comment on the final add so it speaks of each paragraph.

Under the new lines, "Burger\nNo onions" at 20 gives "Burger" and "No onions". "Soup\tof the day" at 10 works like this: "Soup" plus "of" makes 7, adding "the" would make 11, so the result is "Soup of" and "the day". The documented example "abc defgh" at 4 still gives "abc", "defg", "h", because it has no tabs or breaks and follows the same path as before. Text with only single spaces and no breaks or tabs always gives exactly what it gives today.

The maxLineLength precondition of at least 1 stays a precondition. The chunking loop is unchanged, so a limit of zero would still loop forever, as it does now. That is out of scope for this fix, and the doc comment keeps stating the precondition. Other whitespace, such as a non-breaking space or a vertical tab, is still treated as part of a word. Only the characters that actually show up in typed item names are handled.

A test should pin down several cases. LF, CRLF and a lone CR each split "ab" and "cd" into two lines. A tab between words joins them with a single space when they fit. "a\n\nb" keeps the empty middle line. A trailing break adds no extra line. Null, "" and "\n" each return a single empty string. An over-long word after a break is still chunked at the limit. The original "abc defgh" at 4 example should stay as a regression case.

@@ -22,6 +22,8 @@
     public static List<POSReadOnlyCurrency> CurrencyList { get; set; } = new List<POSReadOnlyCurrency>();
     public static List<Tax> TaxList { get; set; } = new List<Tax>();
     public static DbContextOptions<POSDbContext> DbOptions { get; set; }
+
+    private static readonly char[] WordSeparators = { ' ', '\t' };
 
     public static string GetLanguageResource(string key)
     {
@@ -53,14 +55,29 @@
     }
 
     /// <summary>
-    /// Word wrap on single spaces, where maxLineLength must be at least 1. A word longer than the
-    /// limit is cut into chunks: "abc defgh" at 4 gives "abc", "defg", "h".
+    /// Word wrap on spaces and tabs, where maxLineLength must be at least 1. A word longer than the
+    /// limit is cut into chunks: "abc defgh" at 4 gives "abc", "defg", "h". A line break in the
+    /// text ("\n", "\r\n" or "\r") always starts a new line, so "ab\ncd" at 10 gives "ab", "cd";
+    /// trailing line breaks add no extra line.
     /// </summary>
     public static IEnumerable<string> SplitToLines(string text, int maxLineLength)
     {
         var lines = new List<string>();
+        // Normalise Windows and old Mac line endings, and drop trailing breaks so a name ending in
+        // a newline does not print an extra blank line.
+        string normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+        foreach (string paragraph in normalized.Split('\n'))
+            WrapParagraph(paragraph, maxLineLength, lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// Wraps one paragraph (text without line breaks) on spaces and tabs and appends the result to lines.
+    /// </summary>
+    private static void WrapParagraph(string paragraph, int maxLineLength, List<string> lines)
+    {
         string currentLine = string.Empty;
-        foreach (string word in (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string word in paragraph.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
             if (currentLine.Length > 0 && currentLine.Length + 1 + word.Length > maxLineLength)
             {
@@ -74,9 +91,9 @@
                 currentLine = currentLine.Substring(maxLineLength);
             }
         }
-        // The last line is always added, so null or blank text yields one empty line.
+        // The last line of each paragraph is always added, so null or blank text yields one empty
+        // line and an empty line between two line breaks stays an empty line.
         lines.Add(currentLine);
-        return lines;
     }
 
     public static Tuple<decimal, string> CalculateForeignCurrencyAmount(decimal amount)
